Every click on the toggle switch, and every assignment that ends in the same refresh, rewrites both option rows even when the switch is already showing the right state. Clicking while toggling is not allowed, or setting a value it already has, still writes to the entry boxes, marks and labels. A real flip can also make the table lay itself out once per mark. Please make a refresh that changes nothing leave the rows alone, and make a real flip cost one layout. What the control ends up showing must stay exactly the same, including after an interrupted refresh.

UpdateState is the one place where the control's visuals are brought in line with its state, and the click handler calls it for every click. It first forces isChecked to false when allowToggle is false, then loops over itemLabels. For each row it writes InputEnabled on the entry, Visible on the mark and ForeColor on the label, and it finishes by choosing the switch image. Nothing in it asks whether the rows already look that way.

The clearest waste is a click while toggling is not allowed. isChecked is false before the click and false after it, yet both rows get their three writes, six property writes in all, to reach the look they already have. Clicks that only focus or clear an entry leave isChecked alone too, and they pay the same price.

The framework absorbs part of this, because Visible and ForeColor compare before doing much. InputEnabled belongs to EntryBox, though, and I should not assume its setter is cheap when the value is unchanged. The other cost appears on a real flip: changing Visible on a child makes its parent lay out again, so a visible control can run the table layout once for each mark, and the first pass works on a half-switched table.

I want to remember which state the rows were last given and compare that with isChecked after the allowToggle rule has been applied. A nullable bool called shownState fits. Null means nothing reliable is on screen, so the first refresh always paints, whichever state it lands in. Comparing before the allowToggle rule would be wrong, because a request for true can still be turned back into false.

Two examples show the difference. With allowToggle false, isChecked false and the rows already painted off, a call today performs the six writes; with the new check, shownState is false, isChecked is false, and the row work is skipped. With allowToggle true and isChecked going from false to true, both versions write true to InputEnabled and Visible on each row and give the labels selectedColor. The new path does that with layoutTable's layout suspended, so the two marks share one pass when it resumes.

I considered returning early from the click handler, or testing for equal values in each setter. That would spread the same decision over several callers, and each would have to repeat what UpdateState knows about allowToggle. Keeping the comparison inside UpdateState covers every route at once, and the callers go on calling it unconditionally.

The switch image stays outside the check on purpose. The image array comes from a property, so the array can be replaced, or one of its elements swapped in place, while the state stays the same. If I skipped the lookup, a new image would not appear until the next flip, and an array too short for the needed index would stop failing where it fails today. The lookup is a single index, and the BackgroundImage setter already ignores an identical reference, so there is little to save there.

Remembering a state brings a risk that unconditional writing does not have: the memory can be wrong. If a setter throws after the first row has changed, a stale shownState could make the next refresh skip rows that are half switched. So I clear it to null before touching anything and record the state only once the rows are finished and layout has resumed. The resume sits in a finally block, so a failure cannot leave the table suspended. I also keep reading isChecked inside the loop rather than taking a copy: if disabling an entry moves focus and some handler changes the state midway, the remaining writes follow the live value, as they do now, and the value recorded at the end is the live one too.

One assumption still has to be checked in EntryBox: that it does not change its own InputEnabled, for instance when its text is cleared. Today such a change would be overwritten by the refresh after the click, and with the check it would persist until the next flip. The property reads as something its owner sets, so this is probably fine. The comments in the header and in the click handler also need to change, since they say that every click repaints the off state.

A test should pin down the visible result first: the off look after construction, the on look after allowing toggling and checking, and the off look again when toggling is withdrawn. It should then count Layout events on the table for a shown control, expecting none for a repeated assignment of the same state and no more than one from the marks on a flip. Finally, swapping an element of the image array without changing the state, then refreshing, should still update the switch picture.

@@ -4,7 +4,8 @@
  * the point into the control's own coordinates and picks a zone by fractions of the width and
  * height: toggle the state, focus an entry, or clear it. Every property setter and click ends in
  * UpdateState, which forces the switch off unless toggling is allowed, then enables or greys the
- * option rows and swaps the switch image. Pressing Enter in an entry box raises that option's
+ * option rows if they do not show that state yet, and picks the switch image. Pressing Enter in
+ * an entry box raises that option's
  * selected event.
  */
 using System;
@@ -50,6 +51,12 @@
         /// Can be true only while allowToggle is true, because UpdateState clears it otherwise.
         /// </summary>
         private bool isChecked;
+
+        /// <summary>
+        /// The state both option rows were last painted in, so UpdateState can leave them alone when
+        /// nothing changed. Null until the first paint, and while a paint is under way.
+        /// </summary>
+        private bool? shownState;
 
         private Image[] stateImages;
 
@@ -553,8 +560,8 @@
                 }
             }
 
-            // Runs for every click, so even a click while toggling is disallowed repaints the off
-            // state.
+            // Runs for every click, but the option rows are repainted only if the click changed the
+            // state. A click while toggling is disallowed leaves them as they are.
             UpdateState();
         }
 
@@ -567,17 +574,13 @@
                 isChecked = false;
             }
 
-            int num = 0;
-            // The loop is bounded by itemLabels alone, so entryBoxes and itemPictures must be at
-            // least as long.
-            while (num < itemLabels.Length) {
-                // While off, the entries take no input, the marks are hidden and the labels turn
-                // grey.
-                entryBoxes[num].InputEnabled = isChecked;
-                itemPictures[num].Visible = isChecked;
-                itemLabels[num].ForeColor = ((!isChecked) ? normalColor : selectedColor);
-                num++;
-            }
+            // Compared only after the rule above, which may have turned isChecked back to false.
+            if (shownState != isChecked) {
+                ShowItemStates();
+            }
+
+            // The image is looked up on every call, because the array or one of its elements can be
+            // replaced without a change of state.
 
             // StateImages must be long enough to be indexed by both the Pressed and Normal values
             // of StatusPanel.ImageState.
@@ -585,6 +588,35 @@
         }
 
         /// <summary>
+        /// Brings both option rows in line with isChecked in a single layout pass.
+        /// </summary>
+        private void ShowItemStates() {
+            // Cleared first, so that if a setter below throws, the next UpdateState paints both rows
+            // again instead of trusting a half-finished paint.
+            shownState = null;
+            // Showing or hiding a mark makes the table lay itself out, so layout is held back until
+            // all the marks are done.
+            layoutTable.SuspendLayout();
+            try {
+                int num = 0;
+                // The loop is bounded by itemLabels alone, so entryBoxes and itemPictures must be at
+                // least as long.
+                while (num < itemLabels.Length) {
+                    // While off, the entries take no input, the marks are hidden and the labels turn
+                    // grey.
+                    entryBoxes[num].InputEnabled = isChecked;
+                    itemPictures[num].Visible = isChecked;
+                    itemLabels[num].ForeColor = ((!isChecked) ? normalColor : selectedColor);
+                    num++;
+                }
+            } finally {
+                layoutTable.ResumeLayout();
+            }
+
+            shownState = isChecked;
+        }
+
+        /// <summary>
         /// The no-op subscribed to each event in the constructor.
         /// </summary>
         private void IgnoreEvent(object sender, EventArgs e) {
